Marathon decorations on the map are set up from facts gathered at different moments. The number of levels and the marathon type are read before the decoration assets load, but the start level is read only afterwards. If the marathon ends or its progress changes during loading, decorations can land on the wrong levels, or appear for an event that is already over. Decorations should always describe the marathon that was active when setup began. If it has finished and its reward is settled by the time loading completes, none should be placed. Otherwise, decorating should work as it does today.

Setup here is a coroutine, and that is the heart of the matter. It works out how many levels to decorate from the largest target, picks the marathon type and the matching name, then yields on a NodeAssetPool until the frames are loaded. Only after that wait does it read The.Progress.MarathonStartLevel and begin placing. The first half of the description belongs to the moment before the load and the second half to some later frame.

Nothing holds the game still in between. The header says a map task polls until the marathon is over and its reward is no longer being claimed, so this code already accepts that a marathon can end while the map is open. The load is one more stretch in which that can happen, and nothing between the load and the placement loop asks whether it did.

Take targets 3, 5 and 10 with a start level of 20. In the quiet case the loop runs ten times and fills Decorations with keys 20 to 29. Now suppose the marathon finishes during the load and progress goes back to a start level of 0. That reset is my assumption about how progress behaves, and it still has to be checked. The present code then decorates levels 0 to 9, using a count from one state and a start from another. The monitoring task later tells those ten decorations that the event ended, but by then they are already on the wrong levels.

Even without a reset there is a smaller flaw. If the event is fully over when loading completes, the loop still places ten decorations at 20 to 29, only for the monitoring task to find the condition already false and end them. At best that is wasted work, and at worst a brief flash of an event the player can no longer take part in.

The cure for the first problem is to read type, start level and level count together, before the wait, and to carry them as one value. I want a small private class with readonly fields, built once in Init. Once it exists, nothing after the load has a reason to go back to The.Progress, and a reader can see at a glance which facts belong together. Merely moving the MarathonStartLevel read up a few lines would also close the gap, but it would leave the values scattered between locals and fields, and the next person to add one could easily read it in the wrong half again.

The fields deserve attention for the same reason. marathonType and marathonName are mutable state on the object, assigned partway through the coroutine, and the helpers quietly depend on Init having got far enough. The city field is private, is assigned in Init and has no reader in this class. With a layout value in hand, all three can go, and CreateDecoration and InsertInBullet can take what they need as parameters. If I call those parameters marathonType and marathonName, the bodies that use the names read exactly as before.

The name stays tied to the type. It selects the asset folder and is also the id of the child frame inside a bullet's button, so the two uses must never disagree. Computing it in the constructor, as "LongMarathon" for MarathonType.Long and "Marathon" for anything else, gives the same strings as the present concatenation and leaves a single place where they are decided.

The second problem needs a check right after the load. The right question is whether the marathon is inactive at this city and its reward is not being claimed either, which matches the condition the header gives for the monitoring task. Testing activity alone would be wrong: a marathon that ends during loading while its reward is being claimed should still show its decorations until the claim is done, as the map does in the ordinary case. With start level 20 and a claim in progress, the decorations go on 20 to 29 whatever progress says by then.

When the check says the event is over, the loaded frames have nowhere to go. They have not been inserted anywhere, so no parent will clean them up. The pool is filled with LevelAmount assets, so I dequeue that many and dispose each one before leaving the coroutine. In the example, ten frames load, ten are disposed, Decorations stays empty and no monitoring task starts, since there is nothing for it to notify.

That empty dictionary is the one outcome a caller can notice. The map's helper backpack code fetches this object through GetDecorationOfType, and it still gets it. In this narrow case, though, it finds no entries where today it would find entries about to be ended. Setup already leaves Decorations empty when there are no targets, so an empty result is not a new state, but it is worth checking that the backpack code does not index a level blindly.

Not everything should be frozen early. Whether a level has a bullet is still looked up in the loop, after the load, and that is deliberate: it describes the map as it stands when the frame is inserted, not the marathon. Inserting into a bullet also has a follow-up step today, because the tracked widget must be the bullet's own child frame and not the pooled asset. I would have InsertInBullet return that frame, so the rule sits beside the content replacement that makes it necessary and the loop only assigns the result. It repeats the lookup by name, so the tracked widget is found the same way as now.

One case I leave alone is a marathon that ends and is replaced by another at the same city during a single load. The check passes because a marathon is active, and the decorations describe the first one. Today that case mixes the first one's count with the second one's start level, which is no better. Handling it properly would mean starting the setup over, and that seems out of proportion for so short a window.

A test should hold the asset load open and change the marathon state before releasing it. With the event over and no claim pending, Decorations must be empty and no task added to the map. With a claim pending and the start level moved from 20 to 0, the keys must be 20 to 29. With nothing changed, the same ten keys must appear for both the ordinary and the long type, and a level with a bullet must track the frame inside its button.

@@ -4,6 +4,9 @@
  * bullet or next to its map placeholder. It keeps them in Decorations, keyed by level index. It
  * then adds a map task that polls each frame until the marathon is over and its reward is no
  * longer being claimed, and then tells every decoration the event ended.
+ * The marathon's type, start level and level amount are read together before the assets load.
+ * If the marathon is over and its reward is settled by the time they are loaded, nothing is
+ * placed and Decorations stays empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +19,24 @@
     public class MarathonBulletsDecoration : BulletsDecoration
     {
         public readonly Dictionary<int, MarathonBulletDecoration> Decorations = new Dictionary<int, MarathonBulletDecoration>();
-        private MarathonType marathonType;
-        private string marathonName;
-        private City city;
+
+        // Describes the marathon as it was when Init started, whatever happens while assets load.
+        private class MarathonLayout
+        {
+            public readonly MarathonType Type;
+            // Both the asset folder and the id of the marathon frame inside a bullet's button.
+            public readonly string Name;
+            public readonly int StartLevel;
+            public readonly int LevelAmount;
+
+            public MarathonLayout(MarathonType type, int startLevel, int levelAmount)
+            {
+                Type = type;
+                Name = type == MarathonType.Long ? "LongMarathon" : "Marathon";
+                StartLevel = startLevel;
+                LevelAmount = levelAmount;
+            }
+        }
 
         public override IEnumerator<object> Init(BulletsController bulletsController)
         {
@@ -32,41 +50,46 @@
             if (levels.Length == 0)
                 yield break;
 
-            city = bulletsController.City;
+            // Everything about the marathon is read here, before the wait for the assets, so that
+            // all of it describes the same marathon.
             // The largest target value is used as the number of levels to decorate, starting at
             // MarathonStartLevel. With targets 3, 5 and 10, ten decorations are made.
-            var levelAmountInChapter = levels.Max();
-            marathonType = The.EventManager.Marathon.GetMarathonType();
-            marathonName = "Marathon";
+            var layout = new MarathonLayout(
+                marathon.GetMarathonType(),
+                The.Progress.MarathonStartLevel,
+                levels.Max());
 
-            if (marathonType == MarathonType.Long)
-                marathonName = "Long" + marathonName;
-            
             // The folder is Marathon or LongMarathon. The pool is filled with exactly as many
             // assets as the loop below dequeues.
-            yield return new NodeAssetPool<Frame>("Game/Bullets/Decorations/" + marathonName, out var decorationAssets, levelAmountInChapter).LoadAsyncTask();
-            
-            var marathonStartLevel = The.Progress.MarathonStartLevel;
-            for (var levelIdx = 0; levelIdx < levelAmountInChapter; levelIdx++)
+            yield return new NodeAssetPool<Frame>("Game/Bullets/Decorations/" + layout.Name, out var decorationAssets, layout.LevelAmount).LoadAsyncTask();
+
+            // The marathon may have ended during the load. While its reward is still being claimed
+            // the decorations are shown as usual, otherwise the loaded assets are not needed.
+            if (!marathon.IsActiveAt(bulletsController.City) && !marathon.IsMarathonRewardClaiming)
             {
-                var level = marathonStartLevel + levelIdx;
+                for (var i = 0; i < layout.LevelAmount; i++)
+                    decorationAssets.Dequeue().Dispose();
+
+                yield break;
+            }
+
+            for (var levelIdx = 0; levelIdx < layout.LevelAmount; levelIdx++)
+            {
+                var level = layout.StartLevel + levelIdx;
                 var placeholder = bulletsController.Placeholders[$"Bullet_{level + 1}"];
                 var bullet = bulletsController.Bullets.ElementAtOrDefault(level);
                 var decorationAsset = decorationAssets.Dequeue();
 
                 if (bullet != null)
                 {
-                    InsertInBullet(bullet, decorationAsset);
-                    // Inside a bullet, the decoration is tracked through the bullet's own child
-                    // frame named after the marathon, not through the pooled asset.
-                    decorationAsset = bullet.Button[marathonName] as Frame;
+                    decorationAsset = InsertInBullet(bullet, decorationAsset, layout.Name);
                 }
                 else
                 {
                     InsertInMap(placeholder, decorationAsset);
                 }
                 
-                var decoration = CreateDecoration(level, decorationAsset, bullet);
+                var decoration = CreateDecoration(layout.Type, level, decorationAsset, bullet);
                 // Dictionary.Add throws if the same level is added twice.
                 Decorations.Add(level, decoration);
             }
@@ -86,7 +109,7 @@
                 decoration.HandleEventEnded();
         }
 
-        private MarathonBulletDecoration CreateDecoration(int level, Widget asset, Bullet bullet)
+        private MarathonBulletDecoration CreateDecoration(MarathonType marathonType, int level, Widget asset, Bullet bullet)
         {
             // True when the level has no bullet, or when its bullet is in the hidden group while
             // the map hides uncompleted bullets.
@@ -123,13 +146,17 @@
             }
         }
         
-        private void InsertInBullet(Bullet bullet, Widget decoration)
+        private Frame InsertInBullet(Bullet bullet, Widget decoration, string marathonName)
         {
             var placeholder = bullet.Button[marathonName];
             // The bullet's frame takes the pooled asset as its content, and its external contents
             // path is cleared.
             placeholder.ReplaceContent(decoration);
             placeholder.ContentsPath = null;
+
+            // Inside a bullet, the decoration is tracked through the bullet's own child frame
+            // named after the marathon, not through the pooled asset.
+            return bullet.Button[marathonName] as Frame;
         }
     }
 }
